When the fighter is struck in the middle of a combo, the combo carries on. The remaining punches play over the flinch, the normal body stays hidden until they finish, and the combo's spawned hit object stays attached and live. Being hit should matter.

A punch hit, a special hit, a knockdown or death should break the combo at once, in both combo routines (`Combo` and `Punchs`). No further punches play, punch effects disappear, the body shows again, the attached hit object goes away and the combo timer is cleared. Other hits, and combos nobody interrupts, should behave as they do today.

The combo is a coroutine that decides only one thing between punches: whether the fighter is destroyed or `invuneravel` is nonzero. A punch hit sets neither at the moment of contact. It turns `control` off and zeroes `combotimer`, and neither of those is read inside the punch loop. The hit handler therefore believes it has cancelled the combo, while the coroutine that is the combo never hears about it.

The visible result is a fight between animations. The punch branch cross-fades to `Hit_001`, and within a fraction of a second the loop calls `anim.Play` for the next punch with `PlayMode.StopSameLayer`, which probably cuts the flinch off. The body is also hidden by the loop at each punch and only shown again after the last one, so a struck fighter keeps its punching look.

The hit object is the more serious part. `Combo` and `Punchs` each instantiate `comboObj`, parent it to the body and then forget it, because the reference is a local variable. Nothing in the hit or knockdown handling can remove it, and death removes it only along with the whole body, one second later. It probably has a lifetime of its own, but until that ends the fighter can trade damage while reeling.

Take a punch hit 0.25 seconds into a combo. Under the present lines the second punch started at 0.2, so its effect appears at 0.3, the third punch starts at 0.4, the fourth at 0.6, and the body returns at 0.8. After that comes the half-second wait, and `atacando` clears at 1.3. With the new lines the body is back and every effect is hidden at 0.25. The coroutine wakes at 0.3, finds it has been interrupted and leaves the loop, and `atacando` clears at 0.8. These times ignore frame rounding.

A knockdown at the same moment is handled a little better today, but not well. The loop does see `invuneravel` before the third punch, yet the second effect still switches on at 0.3 and off at 0.4, and only then does the body come back. The knockdown branch also leaves `combotimer` at whatever remained, so any combo movement driven by that timer can probably resume when the fighter gets up. Under the new lines the knockdown clears the timer and restores the visuals in the same physics step.

I considered keeping the handle from `StartCoroutine` and calling `StopCoroutine`. That works only for combos started through the place that stores the handle, and both routines are public, so other code may start them itself. It would also cut off the tail that clears `atacando` and `wait`, which I would then have to repeat elsewhere. Letting the routine notice the interruption and leave its loop keeps that tail in one place.

A plain flag has a trap too. If a new combo resets it before the old coroutine wakes, the old one never learns that it was stopped. A counter avoids this: each interruption raises it, and each run remembers the value it began with and compares after every wait. Starting a combo does not touch the counter, so a run is only ever stopped by a real interruption and never by another run beginning.

The cleanup has to happen in the interruption itself and not when the coroutine next wakes, otherwise the body stays hidden for up to another 0.1 seconds. That splits responsibility, so the coroutine must not touch the body or effects once it sees that it was interrupted. I also record whether a combo is currently in its punches. Without that, every hit on an idle fighter would force the body visible, even if some other code had hidden it for its own reasons.

Four events call the interruption. The punch and special branches already zero `combotimer`, so the call takes over that assignment. The knockdown branch, where `resistencia` is below zero, gains the call. The death branch gains it as well, but that branch is entered on every physics step while `vida` is at or below zero, so I guard it with `destroyed` before the flag is set and it fires once. Ki blast hits that lead to neither knockdown nor death get no call, because a light hit should not end an attack.

I deliberately leave `inattacktimer` alone. `Combo` sets it alongside `combotimer`, and it would be tempting to clear both. But a special hit does not remove `control` in the lines I am touching, so with both timers at zero a held attack button could probably start a fresh combo on the next frame and erase the stagger. Keeping the remainder as recovery time is what happens today, and it is the safer behaviour.

The loop in `Combo` is four nearly identical branches that differ only in the clip name, and `Punchs` has the same shape with four `if` tests on `randanim`. Adding an interruption check after each wait would mean repeating it in every branch of `Combo`. Moving the clip names into two ordered arrays leaves a single body for each loop, so the checks are written once. The order stays right, left, right, left for `Combo`, and `Punchs` still opens with `SocoR` because its index starts at zero. The speed of 5 and the waits are unchanged.

Some edges need care. The hit object may already have destroyed itself, so the interruption tests it for null before calling `Destroy`. If two combos overlap, which would need a `combocooldown` shorter than the punches, only the latest hit object is remembered and the earlier one lives on as it does now. An interruption that arrives during the final half-second wait finds no punches in progress, so it removes a leftover hit object and clears the timer without touching the body.

Outside the class little should move. The names and signatures of `Combo` and `Punchs` stay, and everything I introduce is private, so it adds nothing to the Inspector. The game's tests refer to the `Zamasu` type and its name, and both are unchanged. If that test also inspects private members, it still has to be checked. The constant zero that `Combo` logs after each completed punch stays too, since console output is not what this is about.

A play-mode test should start a combo, deliver a punch hit after the second punch begins, and assert that the body is active, all punch effects are inactive, `combotimer` is zero and the child hit object is gone by the next frame, and that no further punch clip starts. The same assertions should hold for a special hit, for poise dropping below zero and for health reaching zero. A control case with no hit should confirm four punches, the body returning after the last one and `atacando` clearing half a second later. `Punchs` deserves one interrupted case of its own, since its wait is 0.2 seconds and it never hides the body.

@@ -166,6 +166,27 @@
     public GameObject morteControll;
     public ExSpeedLines exCanvas;
     public GameObject[] activeObjects;
+    /// <summary>
+    /// Clips of the four combo punches in order; entry n is shown with punchseffects[n].
+    /// </summary>
+    private static readonly string[] comboclips = { "SocoR_001", "SocoL_001", "SocoR_001", "SocoL_001" };
+    /// <summary>
+    /// Clips that Punchs picks from; it always opens with entry 0.
+    /// </summary>
+    private static readonly string[] punchsclips = { "SocoR", "SocoL", "ChuteR", "ChuteL" };
+    /// <summary>
+    /// Hit object of the latest combo, kept so that an interrupt can remove it.
+    /// </summary>
+    private GameObject comboHit;
+    /// <summary>
+    /// Raised by every interrupt; a combo remembers the value it started with and stops punching
+    /// once the two differ.
+    /// </summary>
+    private int combointerrupts;
+    /// <summary>
+    /// True while Combo is in its punches and has the normal body hidden.
+    /// </summary>
+    private bool combopunching;
     /// <summary>
     /// Set in the constructor so the angle exists before Start or FixedUpdate run: 5 degrees about
     /// world up.
@@ -283,6 +304,9 @@
         // Triggers destruction one second later; destroyed also freezes control from here on.
         if (vida <= 0) {
             StartCoroutine(MenosVida());
+            // This branch runs on every step until removal, so the combo is broken only on the
+            // first one.
+            if (!destroyed) InterruptCombo();
             destroyed = true;
         }
         if (vida >= 6) vida = 6;
@@ -300,6 +324,8 @@
             // and poise is refilled.
             if (resistencia < 0) {
                 Debug.Log((object)"aaaaaa");
+                // Also clears combotimer, so no combo time is left over after getting up.
+                InterruptCombo();
                 recomporresisttimer = resistenciacooldown;
                 resistencia = resistenciavalue;
                 invuneravel = invunecooldown;
@@ -531,7 +557,8 @@
             // only after that wait, so the knockdown check sees them then.
             if (Berserker == 0 && scapetimer == 0 && hits == 0 && colliderTrigger.gameObject.name == "ImpulsePunchEnemy") {
                 control = false;
-                combotimer = (float)0;
+                // No later punch may play over the flinch below.
+                InterruptCombo();
                 // The poise before this hit picks a flinch or a fall with a delayed ground effect.
                 if (resistencia > 0) anim.CrossFade("Hit_001", 0.3f, PlayMode.StopSameLayer);
                 if (resistencia <= 0) {
@@ -561,7 +588,7 @@
             // uses the stronger knockback entry.
             if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy") {
                 dashtimer = (float)0;
-                combotimer = (float)0;
+                InterruptCombo();
                 especialtimer = (float)0;
                 kiblasttimer = (float)0;
                 scapetimer = (float)0;
@@ -581,52 +608,61 @@
         }
     }
     /// <summary>
+    /// Spawns the hit object of a combo, parented so that it follows the body.
+    /// </summary>
+    private void SpawnComboHit() {
+        if (control && invuneravel == 0) {
+            comboHit = Instantiate(comboObj, target.transform.position, target.transform.rotation);
+            comboHit.transform.parent = transform;
+        }
+    }
+    /// <summary>
+    /// Breaks a running Combo or Punchs: removes the hit object, hides the punch effects and shows
+    /// the body at once. The coroutine sees the raised counter after its current wait and stops.
+    /// inattacktimer is kept, so a held Attack cannot restart the combo straight away.
+    /// </summary>
+    private void InterruptCombo() {
+        combotimer = (float)0;
+        combointerrupts++;
+        if (comboHit != null) Destroy(comboHit);
+        comboHit = null;
+        if (!combopunching) return;
+        combopunching = false;
+        for (int punch = 0; punch < comboclips.Length; punch++) punchseffects[punch].active = false;
+        speedbody.active = true;
+    }
+    /// <summary>
     /// Sets combotimer and inattacktimer to combocooldown, then plays four punches at 5x speed.
     /// Each effect is shown 0.1 s after its punch starts and hidden 0.1 s later, then 0.5 s pass
-    /// before atacando clears. Knockdown skips punches but not the cleanup.
+    /// before atacando clears. An interrupt drops the remaining punches but not that last wait.
     /// </summary>
     public IEnumerator Combo() {
         combotimer = combocooldown;
         inattacktimer = combotimer;
+        int started = combointerrupts;
         int randanim;
         randanim = default(int);
-        if (control && invuneravel == 0) {
-            // Parented so the spawned hit object follows the body.
-            GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation);
-            combo.transform.parent = transform;
-        }
-        for (int punch = 0; punch < 4; punch++)
-            if (!destroyed && invuneravel == 0) {
-                speedbody.active = false;
-                if (punch == 0) {
-                    anim.Play("SocoR_001", PlayMode.StopSameLayer);
-                    anim["SocoR_001"].speed = (float)5;
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[punch].active = true;
-                }
-                if (punch == 1) {
-                    anim.Play("SocoL_001", PlayMode.StopSameLayer);
-                    anim["SocoL_001"].speed = (float)5;
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[punch].active = true;
-                }
-                if (punch == 2) {
-                    anim.Play("SocoR_001", PlayMode.StopSameLayer);
-                    anim["SocoR_001"].speed = (float)5;
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[punch].active = true;
-                }
-                if (punch == 3) {
-                    anim.Play("SocoL_001", PlayMode.StopSameLayer);
-                    anim["SocoL_001"].speed = (float)5;
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[punch].active = true;
-                }
-                yield return new WaitForSeconds(0.1f);
-                punchseffects[punch].active = false;
-                Debug.Log((object)randanim);
-            }
-        speedbody.active = true;
+        SpawnComboHit();
+        for (int punch = 0; punch < comboclips.Length; punch++) {
+            if (destroyed || invuneravel != 0) break;
+            combopunching = true;
+            speedbody.active = false;
+            string clip = comboclips[punch];
+            anim.Play(clip, PlayMode.StopSameLayer);
+            anim[clip].speed = (float)5;
+            yield return new WaitForSeconds(0.1f);
+            if (combointerrupts != started) break;
+            punchseffects[punch].active = true;
+            yield return new WaitForSeconds(0.1f);
+            if (combointerrupts != started) break;
+            punchseffects[punch].active = false;
+            Debug.Log((object)randanim);
+        }
+        // After an interrupt the body and effects are already restored.
+        if (combointerrupts == started) {
+            combopunching = false;
+            speedbody.active = true;
+        }
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
         atacando = false;
@@ -634,37 +670,21 @@
     }
     /// <summary>
     /// Plays four cross-fades 0.2 s apart, picked at random among right and left punches and kicks;
-    /// the first is always SocoR because randanim starts at 0.
+    /// the first is always SocoR because randanim starts at 0. An interrupt drops the rest.
     /// </summary>
     public IEnumerator Punchs() {
         combotimer = (float)0;
+        int started = combointerrupts;
         int randanim;
         randanim = default(int);
-        if (control && invuneravel == 0) {
-            GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation);
-            combo.transform.parent = transform;
-        }
-        int punch = 0;
-        while (punch < 4) {
-            if (randanim == 0) {
-                anim.CrossFade("SocoR");
-                anim["SocoR"].speed = (float)5;
-            }
-            if (randanim == 1) {
-                anim.CrossFade("SocoL");
-                anim["SocoL"].speed = (float)5;
-            }
-            if (randanim == 2) {
-                anim.CrossFade("ChuteR");
-                anim["ChuteR"].speed = (float)5;
-            }
-            if (randanim == 3) {
-                anim.CrossFade("ChuteL");
-                anim["ChuteL"].speed = (float)5;
-            }
+        SpawnComboHit();
+        for (int punch = 0; punch < 4; punch++) {
+            string clip = punchsclips[randanim];
+            anim.CrossFade(clip);
+            anim[clip].speed = (float)5;
             yield return new WaitForSeconds(0.2f);
-            randanim = UnityEngine.Random.Range(0, 4);
-            punch++;
+            if (combointerrupts != started) break;
+            randanim = UnityEngine.Random.Range(0, punchsclips.Length);
         }
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
